When a new database is downloaded but fails to attach, the failure is logged, but the timestamped copy already placed in the database folder stays behind. While attaching keeps failing, every scheduled run leaves another orphaned file there. A copy that cannot be attached should be removed, the original error should still be logged, and files that are already in the folder must never be touched.

Run copies the downloaded file into DatabasePath under a name built from DateTime.Now.ToFileTime(), writes the "Attaching new database dated ..." entry, and then calls bases.AttachDatabase(path) and assigns the result to ActiveDatabase. If that call throws, the outer catch logs e.Message and the temporary file is deleted after the catch. The permanent copy is never deleted. The duplicate check compares the checksum against bases.AllBases. That list probably holds only databases that attached successfully, so the next run does not see the failed copy as present. It downloads the same data again and writes another copy under a new timestamp. If attaching fails for a lasting reason, such as a bad file or a service-side problem, the folder gains one stray file per run.

The cleanup belongs right around the attach call, not in the outer catch. That catch also handles download and checksum failures, when no copy exists yet, and at that point path is out of scope. So I wrap only the attach in its own try. On failure it deletes path and rethrows with a bare throw, which keeps the original exception. The outer catch then logs the same message it logs today. I guard the delete itself and swallow an IOException. If the file is still held open by a half-finished attach, a failed delete would otherwise replace the real attach error in the event log. The cleanup is best effort, and the attach error is the message that matters.

Deleting path is only safe if this run created that file. Today File.Copy is called with overwrite set to true. If a file with the same timestamp name already existed, the copy would overwrite it, and a later failed attach would then delete a database that an earlier run had attached. I change the copy to not overwrite. A name collision then throws an IOException from File.Copy. That happens before the attach try, nothing gets deleted, and the outer catch logs the message. Collisions need the same 100-nanosecond tick, so in practice only that rare case behaves differently.

Here are two examples. Suppose a run downloads a database whose checksum is new and AttachDatabase throws. Today the log shows the attach message followed by the error, and the folder keeps a file named after the current file time. After the change the log shows the same two entries and the folder holds only what it held before the run. If the copy succeeds and the attach succeeds, nothing changes: ActiveDatabase is set and the copy stays. The header comment says attach errors are logged inside Run, and I extend it to say that a copy that fails to attach is removed.

A test should make attaching fail and then check three things: the folder's file list is unchanged, the error entry carries the attach exception's message, and the temporary file is gone. A second test should pre-create a file with the target name and confirm it survives with its contents intact.

@@ -4,7 +4,8 @@
  * attaches it only when its checksum matches none of the databases listed by DataBases. Main
  * creates the event source if needed, opens the static log and runs one update. Run writes to that
  * log, so the log must be assigned before Run is called. Errors during download or attach are
- * logged inside Run; errors from earlier steps reach Main's handler.
+ * logged inside Run, and a copy placed in the database folder that fails to attach is removed
+ * again; errors from earlier steps reach Main's handler.
  */
 using System;
 using System.Diagnostics;
@@ -88,11 +89,30 @@
                     // ToFileTime is a count of 100-nanosecond ticks, so a later run normally names
                     // its copy with a larger number than earlier runs.
                     string path = Path.Combine(DatabasePath, DateTime.Now.ToFileTime().ToString());
-                    File.Copy(tempFile, path, true);
+                    // No overwrite: the copy may be deleted below if attaching fails, and that
+                    // must never remove a database file left by an earlier run.
+                    File.Copy(tempFile, path, false);
                     _log.WriteEntry("Attaching new database dated " + newBase.Date.ToShortDateString(), EventLogEntryType.Information);
                     // The database is attached from its permanent copy, not the temporary file,
                     // because the temporary file is deleted at the end of Run.
-                    bases.ActiveDatabase = bases.AttachDatabase(path);
+                    try
+                    {
+                        bases.ActiveDatabase = bases.AttachDatabase(path);
+                    }
+                    catch
+                    {
+                        // A copy that could not be attached would otherwise stay in the folder,
+                        // and each later run would add another one. The original error is
+                        // rethrown so it is still the one that gets logged.
+                        try
+                        {
+                            File.Delete(path);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
